The lights-out strike of the hovering enemy cannot be tuned. The wait before the first red pulse, the number of pulses, how long each pulse lasts and how much damage the strike deals are all fixed in the attack routine. The hover and follow behaviour, by contrast, is set per enemy in the inspector. Designers want easier and harder variants of this enemy, such as a longer, clearer warning or a harmless warning-only version. Today each variant needs a code change. The current behaviour must stay the default.

The attack routine runs when the lights go out and the enemy is in the normal state. It waits 0.3 s and then loops three times. Each pass tints the sprite red with flashMaterial, draws it above the lights-out sprite for 0.07 s, resets it and waits another 0.07 s. Afterwards it calls player.TakeDamage(1, false, false). Every one of those numbers is a literal inside Attack. The fields that shape movement, such as hoverHeight, hoverSpeed, followSpeed, preferredDistance and followLeft, are already public and grouped under headers. The attack is not the only part of the enemy's behaviour that a designer cannot reach.

The header setup also looks slightly odd. The [Header("Attack")] attribute sits on the private coroutine handles, and those are not serialized, so the inspector shows no "Attack" group at all. The new public fields belong under that header. The coroutine handles will follow them without an attribute of their own.

I am exposing four values: attackWarmup for the initial wait, attackPulses for the loop count, pulseDuration for both halves of each pulse, and attackDamage for the amount passed to TakeDamage. Their initialisers are 0.3f, 3, 0.07f and 1, so every existing prefab and every test that builds the enemy with AddComponent keeps today's timing and damage. The test helper sets only the hover fields and lightsOut, so it gets these defaults without changes.

I considered two alternatives. One is a separate duration for the red half and the dark half of each pulse. The other is a single total telegraph time that the code divides among the pulses. Two pulse durations add a knob that nobody has asked for, and the current code uses the same 0.07 s for both halves anyway. A total time would make the pulse rate depend on the count in a way that is hard to predict in the inspector. A count plus a per-pulse duration maps directly onto the loop that already exists. Within the loop, the change touches only the loop bound and the two waits.

With the defaults the timing is unchanged. The warmup is 0.3 s and the pulses take 3 × 2 × 0.07 = 0.42 s, so the damage call happens about 0.72 s after the attack starts, as it does now. A harder variant with attackWarmup 0.15, attackPulses 2 and pulseDuration 0.05 strikes after 0.15 + 0.2 = 0.35 s. A gentler one with attackWarmup 0.5, attackPulses 5 and pulseDuration 0.1 strikes after 0.5 + 1.0 = 1.5 s. The comment above the pulse block currently states the fixed 0.42 s total, and I am rewriting it as the general formula with the default figures as an example.

The inspector can also produce bad values, so I am adding an OnValidate that clamps them. Negative waits mean nothing, and WaitForSeconds with a negative time probably just resumes on the next frame. A negative pulse count would skip the loop silently, and negative damage could heal the player. I clamp attackWarmup, pulseDuration, attackPulses and attackDamage to zero or more. OnValidate runs only in the editor, and the test helper assigns fields directly. Tests that set odd values on purpose therefore see them unclamped. That is acceptable, because the runtime code must handle zero correctly anyway.

Zero matters in two places. With attackPulses at 0 the loop body never runs. The routine waits the warmup and then strikes with no red flash. The state check inside the loop is then never reached, but the check after the warmup and the one guarding the damage call still hold, so a dead enemy cannot strike. With attackDamage at 0 I skip the TakeDamage call entirely. TakeDamage probably plays hurt feedback or hit-stop regardless of the amount, and a warning-only variant should not flinch the player. The guard therefore becomes attackDamage > 0 in addition to the player null check and the normal-state check.

One interaction is worth remembering but needs no code. HandleLightsOut cancels the attack as soon as lightsOut turns false. A long telegraph can therefore run past the end of a lights-out and never land. That is consistent with today's rule that the strike only happens in the dark, and a designer who lengthens the warning has to keep it shorter than the lights-out period. That period lives in the lights-out controller and probably varies, so I will not try to enforce it here. Everything after the damage call stays as it is, including the wait for the lights to return before clearing attackRoutine. A long lights-out still produces only one strike.

Nothing outside Attack needs to change. Respawn and HandleLightsOut still stop the routine and call ResetSprite when it is interrupted, whatever the pulse count. ResetSprite restores the captured layer and order regardless of how many pulses ran. The damage type matches the current call, because an int literal is passed today and attackDamage is an int.

Tests should pin down the defaults: 0.3, 3, 0.07 and 1 on a freshly added component. They should also check that damage lands once after roughly warmup plus 2 × pulses × pulseDuration under lights-out. A case with attackDamage 0 should reach the end of the pulses without calling TakeDamage. A case with attackPulses 0 should strike right after the warmup. A test that kills the enemy during the warmup should still see no damage and a reset sprite.

@@ -44,6 +44,23 @@
     private float timeOffset;
 
     [Header("Attack")]
+    /// <summary>
+    /// Seconds between the lights going out and the first red pulse.
+    /// </summary>
+    public float attackWarmup = 0.3f;
+    /// <summary>
+    /// Red pulses shown before the strike; 0 strikes straight after the warmup.
+    /// </summary>
+    public int attackPulses = 3;
+    /// <summary>
+    /// Seconds each pulse stays red, followed by the same time drawn normally.
+    /// </summary>
+    public float pulseDuration = 0.07f;
+    /// <summary>
+    /// Damage dealt by the strike; 0 gives a warning-only attack that never hurts.
+    /// </summary>
+    public int attackDamage = 1;
+
     private Coroutine attackRoutine;
     private Coroutine respawnRoutine;
     private Coroutine flickerRoutine;
@@ -60,6 +77,16 @@
         base.Start();
 
         Init();
+    }
+
+    private void OnValidate()
+    {
+        // Negative waits, counts or damage have no sensible meaning, so inspector values are
+        // kept at zero or above.
+        attackWarmup = Mathf.Max(0f, attackWarmup);
+        attackPulses = Mathf.Max(0, attackPulses);
+        pulseDuration = Mathf.Max(0f, pulseDuration);
+        attackDamage = Mathf.Max(0, attackDamage);
     }
 
     // Update is called once per frame
@@ -293,7 +320,7 @@
     private IEnumerator Attack()
     {
         // The state is rechecked after this delay because the enemy may die during it.
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(this.attackWarmup);
 
         if (this.currentState != state.normal)
         {
@@ -301,7 +328,7 @@
             yield break;
         }
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < this.attackPulses; i++)
         {
             if (this.currentState != state.normal)
             {
@@ -310,9 +337,9 @@
                 yield break;
             }
 
-            // Each of three pulses tints it red with flashMaterial and draws it just above the
-            // lights-out sprite so it shows over the darkness. The pulses total about 0.42 s after
-            // the 0.3 s delay.
+            // Each pulse tints it red with flashMaterial and draws it just above the lights-out
+            // sprite so it shows over the darkness. The pulses total attackPulses * 2 *
+            // pulseDuration after the warmup; with the defaults, about 0.42 s after 0.3 s.
             this.sprite.material =
                 this.flashMaterial;
             this.sprite.color =
@@ -322,16 +349,17 @@
             this.sprite.sortingOrder =
                 this.lightsOut.sprite.sortingOrder + 1;
 
-            yield return new WaitForSeconds(0.07f);
+            yield return new WaitForSeconds(this.pulseDuration);
 
             ResetSprite();
 
-            yield return new WaitForSeconds(0.07f);
-        }
-
-        if (this.player != null && this.currentState == state.normal)
-        {
-            player.TakeDamage(1, false, false);
+            yield return new WaitForSeconds(this.pulseDuration);
+        }
+
+        // A warning-only attack skips the call so the player gets no hurt feedback.
+        if (this.attackDamage > 0 && this.player != null && this.currentState == state.normal)
+        {
+            player.TakeDamage(this.attackDamage, false, false);
         }
 
         // The handle is kept until the lights return, so a long lights-out brings no second attack.
